Nothing in the PPG_ECG control checks a raw integer before it is treated as a hardware id or an ECG algorithm. A plain cast accepts any number, so an unlisted id or algorithm number becomes an enum value with no name and travels on as if it were valid. The control needs a conversion for each of the two enums that accepts only listed values and tells the caller clearly when a number is not one of them. Enum members, their values and existing casts must keep working exactly as they do today.

The two enums here, ECG_ALGO and HWID, are plain int-backed enums, and C# lets any int be cast to either without complaint. The comment on HWID already admits this: its values are not contiguous, so an arbitrary integer can end up as a value with no name. The comment describes the trap, but nothing beside it offers a way around it. ECG_ALGO has the same hole with a smaller range, since only 0 and 1 mean anything there.

Take 0x9212, one past HWID_TYPE_R, which no member carries. Today (HWID)0x9212 succeeds, prints as 37394, and matches no named case wherever it is compared. For ECG_ALGO, (ECG_ALGO)2 succeeds just as quietly, and so does (ECG_ALGO)(-1), which is the sort of number a list control gives when nothing is selected. In each case the mistake shows up later, if at all, and far from the number that caused it.

I want the check to live next to the enums, because that is where the list of valid values is. Each enum gets a private static method that takes an int and an out parameter and returns a bool. With the new lines, TryGetHWID(0x9212, out hwid) returns false and leaves hwid at 0, while TryGetHWID(0x9211, out hwid) returns true with HWID_TYPE_R. TryGetECG_ALGO(2, out algo) returns false, and 1 gives true with ECG_MEDIAN_SIZE.

The obvious alternative is an extra "unknown" member that the conversion returns for bad input. For HWID that could sit at 0, but it would change what enumerating or printing the enum gives, and I would have to check every place that does so. For ECG_ALGO it is worse: 0 already belongs to ECG_FREQUENCY, so the extra member would need an odd number of its own. A bool result leaves both enums exactly as they are and works the same way for each.

Throwing is the other option, and I decide against it. A board id or a selection that is not on the list is an ordinary situation for a control that talks to hardware, not a programming error, and the caller is better placed to decide whether to ignore it, tell the user or fall back. A bool makes that decision explicit without forcing a try block around it.

For the test itself I use Enum.IsDefined rather than a range comparison or a handwritten switch. A range check would be wrong for HWID, because the values have gaps, and a switch would need updating each time a member is added. IsDefined follows the declaration on its own. It insists that the boxed value has the enum's underlying type, which is why both parameters are int. It also uses reflection and boxing, so it suits an id or a setting read now and then, not something done for every sample. It needs the System namespace, so I import that.

Two edge cases deserve a comment in the code. On failure the ECG_ALGO out value is ECG_FREQUENCY simply because something has to be assigned, and that is also a legitimate algorithm, so a caller who ignores the bool would be misled. For HWID, the values sit above the range of a signed 16-bit number. If an id is read into a short and then widened, 0x9211 arrives as -28143 and is rejected. I prefer that to masking the input silently, because masking would also let through numbers whose upper half is really wrong.

Nothing that works now should behave differently. The members keep their names, order and numbers, and a direct cast still compiles and gives the same value as before. The other parts of the control that construct the delegate types, such as CalculateODRCallback_ECG and SetLeadStatusCallback, are unaffected. The protection only applies where code goes through the new conversions, so any existing cast of an outside number should probably be moved over separately, once each has been checked. The comments on both enums point to the right method so that new code starts there, and the header comment mentions the conversions as well.

A test should pin every HWID member converting to itself, then 0x9212, 0 and -28143 being refused with hwid left at 0. For ECG_ALGO, 0 and 1 should succeed, and -1 and 2 should fail. Both methods and both enums are private, so such a test probably has to use reflection, and touching the type also creates the shared instance of the control, so it needs a setting in which a UserControl can be built.

@@ -1,7 +1,8 @@
 /*
  * Part of the PPG_ECG user control. It declares static fields, one shared instance created when
- * the type is initialized, two private enums and private delegate signatures for calls that take
- * no argument, a bool, a double or mixed numeric values.
+ * the type is initialized, two private enums, a checked conversion from a raw integer to each of
+ * them, and private delegate signatures for calls that take no argument, a bool, a double or
+ * mixed numeric values.
  */
 using System.Windows.Forms;
 using MetroFramework;
@@ -9,6 +10,7 @@
 using MetroFramework.Components;
 using MetroFramework.Forms;
 using MetroFramework.Drawing;
+using System;
 using System.Collections.Concurrent;
 using ZedGraph;
 using NetworkTransferClass;
@@ -30,7 +32,8 @@
         private delegate void CalculateODRCallback_ECG();
         private delegate void CalculateODRCallback_PPG();
         /// <summary>
-        /// ECG_FREQUENCY is set to 0, so ECG_MEDIAN_SIZE implicitly takes the value 1.
+        /// ECG_FREQUENCY is set to 0, so ECG_MEDIAN_SIZE implicitly takes the value 1. Use
+        /// TryGetECG_ALGO for a number that may be anything else.
         /// </summary>
         private enum ECG_ALGO
         {
@@ -38,8 +41,23 @@
             ECG_MEDIAN_SIZE
         };
         /// <summary>
+        /// Converts a raw number to ECG_ALGO. Returns false when no member has that value. algo is
+        /// then ECG_FREQUENCY, which is also a valid result, so check the return value first.
+        /// </summary>
+        private static bool TryGetECG_ALGO(int rawAlgo, out ECG_ALGO algo)
+        {
+            if (!Enum.IsDefined(typeof(ECG_ALGO), rawAlgo))
+            {
+                algo = ECG_ALGO.ECG_FREQUENCY;
+                return false;
+            }
+
+            algo = (ECG_ALGO)rawAlgo;
+            return true;
+        }
+        /// <summary>
         /// The member values are not contiguous, so casting an arbitrary integer to HWID can yield
-        /// a value with no name.
+        /// a value with no name. Use TryGetHWID for an id that is not known to be listed here.
         /// </summary>
         private enum HWID
         {
@@ -62,6 +80,23 @@
             HWID_TYPE_Q = 0x9210,
             HWID_TYPE_R = 0x9211
         };
+        /// <summary>
+        /// Converts a raw id to HWID. Returns false when no member has that value, and hwid is then
+        /// 0, which names no member.
+        /// The ids do not fit in a signed 16-bit number: one that was read into a short and widened
+        /// is negative and is refused.
+        /// </summary>
+        private static bool TryGetHWID(int rawId, out HWID hwid)
+        {
+            if (!Enum.IsDefined(typeof(HWID), rawId))
+            {
+                hwid = default(HWID);
+                return false;
+            }
+
+            hwid = (HWID)rawId;
+            return true;
+        }
         private delegate void SetLeadStatusCallback(bool status);
         private delegate void SetZeroCountCallbackECG(double hr);
         private delegate void SetZeroCountCallbackPPG(double hr);
